Attachment photos not marked as full screen are printed one under another, each taking a third of the printable height across the whole page width. Protocols with many photos run to far more pages than they need, with much of each page left blank beside the pictures. Neighbouring ordinary photos should print two side by side, in their present order, with both descriptions above the pair, left to right, separated by a vertical bar. A full-screen photo, or an ordinary one with no ordinary photo to pair with, should print as it does today. Page breaks must never skip or repeat a photo.

PrintZalaczniki walks the list one photo at a time. For each one it builds a description, measures it, decides whether the rest of the page is enough, then prints the text and gives the picture a rectangle as wide as obszarZadruku. An ordinary photo gets a third of the printable height, while one with fullScreen set needs two thirds and takes all that is left. The waste comes from the ordinary case: a third of a portrait page is a wide, low strip, and a typical photo fitted into it proportionally leaves a good part of the width empty.

The natural unit for the loop is therefore a row, not a photo. A row is either one full-screen photo, or up to two consecutive ordinary ones. The height test, the text and the cursor move then happen once per row, and naStronie counts rows. It is only ever compared with zero, so the rule that the first thing in a call is printed even when space is short keeps its meaning.

I considered keeping one photo per row and shrinking the strip instead. That saves paper only by making every picture lower, and the space beside it remains unused. Pairing uses the width that is already there. I also do not want to reorder photos to fill gaps, for instance pulling a later ordinary photo forward past a full-screen one. The order in the list is the order the reader expects, so a row simply ends where a full-screen photo begins.

Descriptions are the awkward part. PrintText and PrintTextHeight take a starting X but no width in the calls made here, so a separate text over the left picture would probably run on over the right one. I print one text for the row, starting at the left margin as now, with the individual descriptions joined by a vertical bar in left-to-right order. Its height is measured by the same PrintTextHeight call, so if a longer joined text wraps, the page test should account for it. For a row of one the joined text is exactly the present one.

Take a printable area starting at 0, 0, 700 wide and 900 high, with the cursor at 100, descriptions 20 high and five ordinary photos. Today the first photo sees 780 free against 300 needed and fills 120 to 420, leaving the cursor at 430. The second sees 450 and ends at 750. The third sees 120, so the method returns false with index at 2. If the next page starts at the same height, it takes two more, and the fifth photo needs a third page.

With rows, the arithmetic down the page is identical, but each step consumes two photos. The first row holds positions 0 and 1, the second 2 and 3, and the method returns false with index at 4, so the fifth photo lands on the second page. With a gap of 10, each cell is 345 wide and the second starts at X 355. The price is that a 4:3 photo, which would fit at 400 by 300 in the full strip, comes out about 345 by 259 in a cell. I think that is a fair trade for an ordinary photo, and fullScreen remains the way to ask for a large one.

The index needs the most care, because it is the ref value that carries progress across pages. It has to move by the number of photos in the row, and only after the row is printed, so it leaves the for header and becomes the last step of the body. When the method returns false it points at the first photo of the row that did not fit, and the next call builds that same row again. PrintPomieszczenie passes its own indexZdjecia and tests the boolean result; the signature and the meaning of both stay, although the index can now advance by two at once.

A lone ordinary photo, whether last in an odd list or caught between two full-screen ones, makes a row of one. The cell width formula then subtracts no gap and divides by one, so it receives the full width and the same height as today. The sequence ordinary, full-screen, ordinary, ordinary gives rows of one, one and two.

A test should pin down how rows are formed: an empty list, one photo, an odd count, and a full-screen photo at the start, in the middle and at the end. It should also drive the method over several pages and check that every position is printed exactly once and in order. A printed sample with long descriptions is still worth a look, since how PrintText wraps the joined text has to be checked on paper.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Drukuje zdjęcia załączone do protokołu (galeria ogólna i galerie obiektów).
+    /// Zwykłe zdjęcia układane są po dwa obok siebie, pełnoekranowe zajmują cały wiersz.
     /// </summary>
     static class PrintGallery
     {
         private static List<ProtocolZasoby.Zalacznik> zalaczniki = null;
         private static int index = 0;
+        /// <summary>Największa liczba zwykłych zdjęć obok siebie.</summary>
+        private const int zdjecWWierszu = 2;
+        /// <summary>Odstęp między zdjęciami, w poziomie i w pionie.</summary>
+        private const float odstepZdjec = 10;
         private static PE5ParametryDrukuClass parametry => (PE5ParametryDrukuClass)PrintInstruction.parametry;
 
         internal static void Reset()
@@ -47,28 +52,63 @@
         }
 
         /// <summary>
-        /// Drukuje kolejne zdjęcia listy od pozycji index (opis i obrazek).
+        /// Drukuje kolejne wiersze zdjęć listy od pozycji index (wspólny opis i obrazki).
+        /// Po powrocie index wskazuje pierwsze niewydrukowane zdjęcie.
         /// </summary>
         /// <returns>true gdy wydrukowano wszystkie, false przy końcu strony</returns>
         internal static bool PrintZalaczniki(List<ProtocolZasoby.Zalacznik> lista, ref int index)
         {
-            for (int naStronie = 0; index < lista.Count; index++, naStronie++)
+            for (int naStronie = 0; index < lista.Count; naStronie++)
             {
-                ProtocolZasoby.Zalacznik zalacznik = lista[index];
+                List<ProtocolZasoby.Zalacznik> wiersz = PobierzWiersz(lista, index);
+                bool pelnyEkran = wiersz[0].fullScreen;
                 PrintInstruction.PrintTextParameter opis = new PrintInstruction.PrintTextParameter();
-                opis.text = zalacznik.name + (string.IsNullOrEmpty(zalacznik.description) ? "" : " - " + zalacznik.description);
+                opis.text = string.Join("  |  ", wiersz.ConvertAll(OpisZalacznika));
                 float wysokoscOpisu = PrintInstruction.PrintTextHeight(PrintInstruction.obszarZadruku.X, opis, PrintInstruction.BorderTyp.Empty);
-                float wysokosc = PrintInstruction.obszarZadruku.Height * (zalacznik.fullScreen ? 2f / 3f : 1f / 3f);
+                float wysokosc = PrintInstruction.obszarZadruku.Height * (pelnyEkran ? 2f / 3f : 1f / 3f);
                 float wolne = PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY - wysokoscOpisu;
                 if (wolne < wysokosc && naStronie > 0)
                     return false;
 
                 PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, opis, PrintInstruction.BorderTyp.Empty);
-                RectangleF obszar = new RectangleF(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, PrintInstruction.obszarZadruku.Width, zalacznik.fullScreen ? wolne : Math.Min(wysokosc, wolne));
-                PrintInstruction.PrintProporionalImage(PrintInstruction.kartka.Graphics, zalacznik.value as Image, obszar);
-                PrintInstruction.CursorY = obszar.Bottom + 10;
+                RectangleF obszar = new RectangleF(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, PrintInstruction.obszarZadruku.Width, pelnyEkran ? wolne : Math.Min(wysokosc, wolne));
+                PrintObrazkiWiersza(wiersz, obszar);
+                PrintInstruction.CursorY = obszar.Bottom + odstepZdjec;
+                index += wiersz.Count;
             }
             return true;
         }
+
+        /// <summary>
+        /// Zwraca zdjęcia jednego wiersza: jedno pełnoekranowe albo kolejne zwykłe.
+        /// </summary>
+        private static List<ProtocolZasoby.Zalacznik> PobierzWiersz(List<ProtocolZasoby.Zalacznik> lista, int pozycja)
+        {
+            int ile = 1;
+            if (!lista[pozycja].fullScreen)
+            {
+                while (ile < zdjecWWierszu && pozycja + ile < lista.Count && !lista[pozycja + ile].fullScreen)
+                    ile++;
+            }
+            return lista.GetRange(pozycja, ile);
+        }
+
+        private static string OpisZalacznika(ProtocolZasoby.Zalacznik zalacznik)
+        {
+            return zalacznik.name + (string.IsNullOrEmpty(zalacznik.description) ? "" : " - " + zalacznik.description);
+        }
+
+        /// <summary>
+        /// Dzieli obszar na równe kolumny i drukuje w nich obrazki od lewej do prawej.
+        /// </summary>
+        private static void PrintObrazkiWiersza(List<ProtocolZasoby.Zalacznik> wiersz, RectangleF obszar)
+        {
+            float szerokosc = (obszar.Width - odstepZdjec * (wiersz.Count - 1)) / wiersz.Count;
+            for (int i = 0; i < wiersz.Count; i++)
+            {
+                RectangleF kolumna = new RectangleF(obszar.X + i * (szerokosc + odstepZdjec), obszar.Y, szerokosc, obszar.Height);
+                PrintInstruction.PrintProporionalImage(PrintInstruction.kartka.Graphics, wiersz[i].value as Image, kolumna);
+            }
+        }
     }
 }
